The gem pickup control never goes away on its own. Once the player walks into a gem zone, the control stays on screen after they walk out. Pressing it from anywhere in the level then collects that gem. The control also stays up when the zone's gem is hidden some other way, for example when a saved flag is reread, and pressing it then does nothing. The control should be visible only while the player is inside a zone whose gem can still be picked up. A zone must not hide a control it did not show itself.

Today the pickup control has exactly three switches. Start turns it off, and OnTriggerEnter turns it on when the object named Player enters and the zone's own gem is active (activeSelf). Only pickupFunc turns it off again, and it does so on every path. There is no OnTriggerExit, and Update never touches the control. After the player has entered a zone once, the control therefore stays visible until it is pressed, however far the player has walked away.

That is a real gameplay bug, not just a cosmetic one. Take a zone tagged "2" with Gem2 active. The player walks in, the control appears, and the player walks out again without pressing it. The control is still on screen. Pressing it minutes later from the other end of the level runs pickupFunc. That saves "gem2" to PlayerPrefs, increments GameController.gemCounter and hides Gem2, even though the player is nowhere near the gem.

The second way the control lingers comes from Update. Every frame it rereads the saved flags and deactivates any gem whose flag is "true". It does nothing about a control that is already showing. Suppose the flag for the zone's gem becomes "true" while the control is up, for instance because another zone pointing at the same gem was used. Update then hides the gem but leaves the control. Pressing the control then only hides it, because pickupFunc's activeInHierarchy check fails and the final SetActive(false) is the only effect. The player sees a button that does nothing.

What I want is plain: the control is visible exactly while the player is inside a zone whose gem is still active. Leaving the zone should take the control away, and so should the gem disappearing while the player stands in the zone.

The obvious fix is an OnTriggerExit that mirrors OnTriggerEnter, plus a check at the end of Update that hides the control once the zone's gem is no longer active. Written naively, both would call this.pickup.SetActive(false) unconditionally, and I do not want that. The pickup field is a GameObject assigned per component. It is quite possibly one shared UI button wired into every zone in the scene. If so, a zone whose gem is already collected would hide the shared control every frame from Update, even while the player stands in a different zone whose gem is still there. Likewise, leaving any zone would hide a control that some other zone had raised.

So each zone will remember whether it raised the control itself, in a private bool, controlShown, that is not serialized. OnTriggerEnter sets it when it shows the control. Leaving the zone, or the zone's gem going inactive, hides the control only if that bool is set, and then clears it. pickupFunc still hides the control on every path, as its comment promises, and it clears the bool as well so the zone's state matches the screen. Keeping the hide-and-clear in one small private method, HideControl, means the exit path and the Update path cannot drift apart.

Update's new check needs the zone's own gem. OnTriggerEnter already maps the tag to a gem with a four-way if/else chain. Writing that chain a third time in Update is exactly the kind of repetition that lets tags and gems get out of step. I will pull the mapping into a private ZoneGem method. It returns Gem1 to Gem4 for tags "1" to "4" and null for any other tag, and OnTriggerEnter is rewritten to use it. The rewritten OnTriggerEnter behaves the same for every case it handled before. The Player name check is unchanged. A matching tag with an active gem shows the control, and an unmatched tag does nothing, because the null result is skipped. The comment above those checks stays true as written. I am leaving pickupFunc's own chain alone: it does more per branch (the PlayerPrefs key, the printed marker), and the task does not need it touched.

I am deliberately keeping activeSelf as the test on both sides. OnTriggerEnter shows the control when the gem's activeSelf is true, so the Update check hides it when activeSelf is false. If I used activeInHierarchy for hiding, a gem under an inactive parent would have its control shown on entry and hidden on the very next frame. That is a separate inconsistency with pickupFunc's activeInHierarchy check, and pickupFunc's comment documents it as intended there.

The file header describes when the control is shown and needs one more clause saying it is taken away again on exit, or when the gem is hidden. The new check in Update goes after the existing missionComplete block. That way the flags reread in the same frame have already deactivated the gem by the time the check runs, so a saved gem takes its control away in that same frame rather than the next.

For the edge cases, start with OnTriggerExit from a collider not named Player. It is ignored, just as on entry. An exit from a zone that never showed the control, because its gem was already gone on entry, leaves controlShown false and hides nothing. A zone with a tag outside "1" to "4" gets null from ZoneGem, never shows the control and never hides it. If two zones sharing one control overlapped, the player could enter the second before leaving the first, and the first zone's exit would then hide the control the second had just shown. Gem zones are probably placed apart, so I accept that rather than add reference counting for a case the scenes likely never produce. The control is also still left alone if the zone object is switched off while the player is inside. That path gets no exit callback, and handling it would mean reaching into a possibly destroyed control during scene teardown, so I am leaving it as it is.

Existing callers behave as before. Calling pickupFunc directly on a zone tagged "3" still saves "gem3", increments gemCounter and hides Gem3 and the control. Controlled tests that pre-set every flag to "true", tag a zone "4" and switch Gem4 back on still see Update hide Gem4 within a frame. The new check then finds controlShown false and does nothing more. Tests for the change should enter and leave a zone as Player and assert that the control is visible and then hidden. They should also show that an exit by any other collider changes nothing. One case should mark the zone's gem flag "true" while the player is inside and expect the control gone after one Update. Another should hold two zones sharing one control and check that the one whose gem is collected does not hide the control the other one shows.

@@ -1,6 +1,7 @@
 /*
  * Runs a gem pickup zone whose own tag, "1" to "4", chooses which of four gems it handles. When
- * the object named Player enters, the pickup control is shown if that gem is still active;
+ * the object named Player enters, the pickup control is shown if that gem is still active; the
+ * zone takes it away again when Player leaves or the gem is hidden, but only if it showed it;
  * pickupFunc then saves the gem's flag to PlayerPrefs, increments GameController.gemCounter and
  * hides the gem. Update rereads the saved flags every frame, so collected gems stay hidden after a
  * reload. Once all four flags are saved, it sets GameController.missionComplete to false.
@@ -43,6 +44,13 @@
 		{
 			GameController.missionComplete = false;
 		}
+		// A gem hidden while this zone's control is up takes the control with it; a control shown
+		// by another zone is left alone.
+		GameObject gem = this.ZoneGem();
+		if (gem != null && !gem.activeSelf)
+		{
+			this.HideControl();
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -51,22 +59,21 @@
 		// another tag, does nothing.
 		if (other.gameObject.name == "Player")
 		{
-			if (base.gameObject.tag == "1" && this.Gem1.activeSelf)
+			GameObject gem = this.ZoneGem();
+			if (gem != null && gem.activeSelf)
 			{
 				this.pickup.SetActive(true);
+				this.controlShown = true;
 			}
-			else if (base.gameObject.tag == "2" && this.Gem2.activeSelf)
-			{
-				this.pickup.SetActive(true);
-			}
-			else if (base.gameObject.tag == "3" && this.Gem3.activeSelf)
-			{
-				this.pickup.SetActive(true);
-			}
-			else if (base.gameObject.tag == "4" && this.Gem4.activeSelf)
-			{
-				this.pickup.SetActive(true);
-			}
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		// Leaving the zone hides the control again, but only if this zone showed it.
+		if (other.gameObject.name == "Player")
+		{
+			this.HideControl();
 		}
 	}
 
@@ -109,6 +116,38 @@
 			this.Gem4.SetActive(false);
 		}
 		this.pickup.SetActive(false);
+		this.controlShown = false;
+	}
+
+	// The zone's own gem, chosen by its tag; null for any other tag.
+	private GameObject ZoneGem()
+	{
+		if (base.gameObject.tag == "1")
+		{
+			return this.Gem1;
+		}
+		if (base.gameObject.tag == "2")
+		{
+			return this.Gem2;
+		}
+		if (base.gameObject.tag == "3")
+		{
+			return this.Gem3;
+		}
+		if (base.gameObject.tag == "4")
+		{
+			return this.Gem4;
+		}
+		return null;
+	}
+
+	private void HideControl()
+	{
+		if (this.controlShown)
+		{
+			this.pickup.SetActive(false);
+			this.controlShown = false;
+		}
 	}
 
 	public GameObject Gem1;
@@ -126,4 +165,7 @@
 	public GameObject triggerSceneChange2;
 
 	public GameObject triggerSceneChange3;
+
+	// Whether this zone, rather than another sharing the control, is the one showing it.
+	private bool controlShown;
 }
